In a four-player game with one human seat, the player waits through three other turns every round, and every tap on the board in that time is ignored. Let that player line up a move while the others play: pick a piece, pick one of its currently legal destinations, and see it stay highlighted. It should go out as soon as the turn arrives, provided it is still legal then, and be dropped quietly otherwise. Another tap on the board should cancel it, and a resync with the server should clear it. This should work offline and online. Shared-screen games must behave as they do now.

The need comes from the guard in `_UnhandledInput`. It returns whenever it is not a human's turn, the board is animating or a bot is thinking. In a four-seat game with one human, that covers most of a round: three other seats move, each with its own animation, and bots add a delay on top. A player who already knows the reply has to watch and then tap it out. Nothing about the position prevents choosing earlier; the guard simply throws the tap away.

I want to keep the gesture the player already knows, so the same two taps should plan a move off turn and make one on turn. I split the guard into two questions. `CanMove` is the old condition turned around, and `CanPlan` says whether an early tap means anything. The tap is refused only when both are false. Since `CanMove` asks exactly what the old guard asked, a tap on the player's own turn makes a move at once under the same conditions as before.

Planning is limited to games with one human seat. On a shared screen, a tap during a bot's turn could come from any of the people at the table, and guessing whose plan it is would be wrong about as often as right. `CanPlan` therefore requires `Seats == 1`, a game that is not over, and a seat that is still alive. With two humans both questions are false off turn, and the tap is ignored as it is today.

`Click` currently compares the piece's owner with `Game.Turn`, which cannot serve a player who is waiting. `TapSeat` takes its place: the single human seat when there is one, otherwise the seat to move. On the player's own turn both give the same number, so selecting a piece there works as now. The moves offered also depend on this. On turn I keep `LegalMovesFrom`; off turn I filter `LegalMoves` for the player's seat, because that method takes the seat explicitly. It probably does not care whose turn it is, but that has to be checked in the game class before relying on it.

I considered remembering the `FourMove` itself and playing it when the turn comes. That is unsafe, because three other moves may have landed in between and details such as whether it is a promotion or a castle belong to the position it was generated in. I store only the two squares and look the move up again among the legal moves at the time. `Pump` already matches server actions by their from and to squares, so this is an idiom the class trusts.

Take an offline game where the human holds seat 0, seat 2 is thinking, and the player taps square 30 and then square 44, a legal destination. Under the present lines both taps hit the guard and return, so nothing is selected. Under the new lines the first tap sets `_selected` to 30 and highlights its destinations, and the second sets `_planned` to (30, 44), clears the selection and leaves those two squares lit. When the turn comes back to seat 0, `RunPlanned` finds the move from 30 to 44 and plays it.

Now suppose seat 3 captures the piece on square 30 first. `Mark` calls `Recheck`, which sees a piece of another player on the planned square and clears everything, so the highlight goes at once. If instead the piece survives but the move has become illegal, say because the king is now in check, the plan stays until the turn comes. `RunPlanned` then clears the plan, gets the default move, whose `From` equals its `To`, and does nothing more. I do not drop such a plan early, since the next opponent may lift the check again.

Choosing where to start the planned move matters more than it looks. Offline, the human branch of `NextTurn` is the moment the turn arrives, so `RunPlanned` goes there after the camera line. Online, the right moment is when no server action is left to replay. `Pump` currently returns in one breath for an animating board and an empty queue; I separate the two so that an empty queue on a still board runs the plan. `Pump` is also reached after a resignation, which has no animation, so a plan is not stranded when the last thing before the player's turn is somebody giving up.

`RunPlanned` clears the plan before it does anything else, which means a second call finds nothing and cannot send the move twice. It also insists on `CanMove`, so a call that comes too early leaves the plan in place. The actual hand-over is shared with `Click` through `Commit`: online the move goes to `SendAsync`, offline it goes to `PlayMove`. The plan never touches the server, so nothing in the action format or the request changes.

A half-finished choice needs care too. A player may tap a piece while a bot is thinking and tap the destination only after the bot has moved. The destinations in `_targets` would then belong to an older position. I let `Recheck` work them out again every time the board is marked, so the highlights follow the position and the second tap always picks from current moves. That also makes it the only place that fills `_targets`; `Click` just records the square and marks. The cost is one more round of move generation per call while a piece is selected, which I accept.

A plan and a selection never exist together. Setting a plan goes through `Deselect` first, and any other tap on the board also begins with `Deselect`, which is how a plan is cancelled. Tapping another of the player's own pieces therefore drops the old plan and starts a new choice in one step, while tapping an empty square simply cancels. This lets `Recheck` look at a single square, whichever of the two is set.

`ResyncAsync` replaces the game outright after replaying the server's actions. Anything picked or planned before that was chosen on a position the client has just admitted was wrong or incomplete, so I clear it there rather than try to carry it over. It also avoids a stuck plan: if the rebuilt game is already at the player's turn, no further action need arrive to start it. The price is that a piece selected during a resync has to be tapped again. The end of the game and the player's elimination are covered by `Recheck`, which clears the choice in both cases, so a later take-back should not find an old plan waiting.

Two things outside these lines deserve a look. `_board.Pick` and `_board.Mark` are now used while a piece is in motion, and I expect both to work on squares rather than on the moving piece, but that has to be confirmed on the board class. Taps made while waiting are also now marked as handled once they land on a square, which is right for a tap that does something. The screen that owns the session needs no change, since the highlights come from the board and the take-back button keeps its own rule. I also correct the comment on `_thinking`, which says it blocks taps.

Tests should pin down a plan that is still legal and gets played exactly once, one whose piece is captured, and one that is illegal when the turn arrives and leaves the player free to move normally. Online, I would cover a plan that goes out only after the last queued action has finished animating, one released by a resignation, and one cleared by a resync. A game with two human seats should still ignore taps during a bot's turn, and a selection started off turn should show fresh destinations after each opponent's move.

@@ -1,7 +1,8 @@
 /*
  * Runs one four-player match, either offline with humans and bots sharing FourGame or online,
  * where server snapshots arrive as action strings that are replayed in order. A tap selects a
- * piece and a second tap on a target plays or sends the move. PlayMove updates the game, starts
+ * piece and a second tap on a target plays or sends the move; off turn, the same two taps plan
+ * a move that goes out when the turn comes. PlayMove updates the game, starts
  * the board animation and leaves a follow-up in _afterAnim. When the animation ends, that
  * follow-up plays sounds, announces new events, then starts the next bot, pumps the next server
  * action or finishes. Attach supplies the world and board that the other methods draw on.
@@ -37,6 +38,11 @@
 	int? _selected;
 	List<FourMove> _targets = new();
 	/// <summary>
+	/// A move chosen while others are playing, kept as squares only because the position will have
+	/// changed by the time it is played. Never set together with _selected.
+	/// </summary>
+	(int From, int To)? _planned;
+	/// <summary>
 	/// Index of the first event in Game.Events not yet announced. It is reset after take-back and
 	/// resync so old events are not repeated.
 	/// </summary>
@@ -47,7 +53,8 @@
 	/// </summary>
 	Vector2 _press;
 	/// <summary>
-	/// True while a bot's delay timer is pending, which blocks taps and take-back.
+	/// True while a bot's delay timer is pending, which blocks moves and take-back. A move can
+	/// still be planned meanwhile.
 	/// </summary>
 	bool _thinking;
 	public FourSetup Setup { get; }
@@ -102,7 +109,9 @@
 	{
 		// Actions wait while a move animates; the follow-up in PlayMove calls Pump again, so the
 		// queue drains one move at a time.
-		if (_board.Animating || _pending.Count == 0) return;
+		if (_board.Animating) return;
+		// With nothing left to replay the position is current, so a planned move can go out.
+		if (_pending.Count == 0) { RunPlanned(); return; }
 		var a = _pending.Dequeue();
 		_applied++;
 		// "m:from:to" is a move; any other action is read as a resignation of the seat in its
@@ -157,6 +166,8 @@
 			_applied = s.Actions.Count;
 			// Events produced by the replay count as already announced.
 			_events = g.Events.Count;
+			// Anything picked or planned was chosen on the position just replaced.
+			Deselect();
 			_board.ShowGame(Game);
 			Mark();
 			Changed?.Invoke();
@@ -214,38 +225,104 @@
 		if (mb.Pressed) { _press = mb.Position; return; }
 		// A release more than 6 pixels from the press is a drag and selects nothing.
 		if (mb.Position.DistanceTo(_press) > 6f) return;	// a drag, not a tap
-		if (!HumanTurn || _board.Animating || _thinking) return;
+		if (!CanMove && !CanPlan) return;
 		if (_board.Pick(_world.Camera, mb.Position) is not int sq) return;
 		GetViewport().SetInputAsHandled();
 		Click(sq);
 	}
 
+	/// <summary>
+	/// True when a chosen move can be played or sent at once.
+	/// </summary>
+	bool CanMove => HumanTurn && !_board.Animating && !_thinking;
+
+	/// <summary>
+	/// Planning ahead needs a single human seat; on a shared screen an early tap could be anyone's.
+	/// </summary>
+	bool CanPlan => Seats == 1 && !Game.IsOver && Game.Alive[TapSeat];
+
+	/// <summary>
+	/// The seat a tap speaks for: the only human seat, or whoever is to play on a shared screen.
+	/// </summary>
+	int TapSeat => Seats == 1 ? Array.IndexOf(Setup.Human, true) : Game.Turn;
+
+	/// <summary>
+	/// Two taps choose a move: first the piece, then one of its targets. On turn the move is made,
+	/// off turn it is planned. Any other tap drops what was chosen before.
+	/// </summary>
 	void Click(int sq)
 	{
-		// This default is used only when the check below confirms a target on this square.
-		var move = _targets.FirstOrDefault(m => m.To == sq);
 		if (_selected != null && _targets.Any(m => m.To == sq))
 		{
-			_selected = null;
-			_targets = new();
+			var move = _targets.First(m => m.To == sq);
+			Deselect();
+			if (CanMove)
+			{
+				Mark();
+				Commit(move);
+				return;
+			}
+			_planned = (move.From, move.To);
+			App.I.Sound.Play(Sfx.Select);
 			Mark();
-			// Online, the move is only sent; it is played when it comes back in a snapshot.
-			if (Match != null) _ = SendAsync(move);
-			else PlayMove(move);
 			return;
 		}
-		if (Game.Board[sq] is { } p && !p.Dead && p.Player == Game.Turn)
-		{
+		Deselect();
+		if (Game.Board[sq] is { } p && !p.Dead && p.Player == TapSeat)
+		{
+			// Mark works out where the piece can go.
 			_selected = sq;
-			_targets = Game.LegalMovesFrom(sq);
 			App.I.Sound.Play(Sfx.Select);
 		}
-		else
-		{
-			_selected = null;
-			_targets = new();
-		}
-		Mark();
+		Mark();
+	}
+
+	void Commit(FourMove move)
+	{
+		// Online, the move is only sent; it is played when it comes back in a snapshot.
+		if (Match != null) _ = SendAsync(move);
+		else PlayMove(move);
+	}
+
+	void Deselect()
+	{
+		_selected = null;
+		_targets = new();
+		_planned = null;
+	}
+
+	/// <summary>
+	/// Makes the planned move once the turn has come, or drops it when it is no longer legal.
+	/// </summary>
+	void RunPlanned()
+	{
+		if (_planned is not { } plan || !CanMove) return;
+		Deselect();
+		Mark();
+		var mv = Game.LegalMoves(Game.Turn)
+			.FirstOrDefault(x => x.From == plan.From && x.To == plan.To);
+		// As in Pump, a default move, whose From equals To, means that nothing matched.
+		if (mv.From != mv.To) Commit(mv);
+	}
+
+	/// <summary>
+	/// Fits the selection or plan to the current position. Both go when their piece is lost or the
+	/// player is out; a selected piece that is still there gets fresh targets.
+	/// </summary>
+	void Recheck()
+	{
+		if ((_planned?.From ?? _selected) is not { } sq) return;
+		int seat = TapSeat;
+		if (Game.IsOver || !Game.Alive[seat]
+			|| Game.Board[sq] is not { } p || p.Dead || p.Player != seat)
+		{
+			Deselect();
+			return;
+		}
+		if (_selected == null) return;
+		_targets = seat == Game.Turn
+			? Game.LegalMovesFrom(sq)
+			: Game.LegalMoves(seat).Where(m => m.From == sq).ToList();
 	}
 
 	async Task SendAsync(FourMove m)
@@ -315,6 +392,7 @@
 		if (Setup.Human[Game.Turn])
 		{
 			if (Seats > 1) _world.Camera.Seat = Game.Turn;
+			RunPlanned();
 			return;
 		}
 		_thinking = true;
@@ -362,7 +440,15 @@
 		// Only the first alive player found in check gets the king highlight.
 		for (int p = 0; p < 4; p++)
 			if (Game.Alive[p] && Game.InCheck(p) && Game.KingSquare(p) is { } q) { king = Xy(q); break; }
+		// The position may have changed since the piece was picked or the move planned.
+		Recheck();
 		var targets = _targets.Select(m => Xy(m.To)).ToList();
+		// A planned move shows as its two squares.
+		if (_planned is { } plan)
+		{
+			targets.Add(Xy(plan.From));
+			targets.Add(Xy(plan.To));
+		}
 		// The selected square is highlighted together with its targets.
 		if (_selected is { } s) targets.Add(Xy(s));
 		_board.Mark(last, king, targets);
